In multiplayer the game clock gains time that does not belong to it. When the clock is started, the first tick adds everything that passed while it stood still. When the server sends a time, the next tick also adds the part of the frame that came before that time arrived. Adjusting the computer's date or time during a match moves the clock as well. Only real time that passes while the clock runs, counted from its start or the last server time, should be added. Spawn protection, cooldowns and moving map parts depend on it.

In multiplayer the tick returns at once while IsRunning is false. Otherwise it adds the difference between DateTime.UtcNow and lastUpdate to _Time. That difference is only right if lastUpdate marks the moment from which the clock should count, and at present it often does not. It is set when dependencies are injected and then only by a tick that gets past the IsRunning check. The IsRunning setter just stores the flag, and Submit writes _Time without touching lastUpdate.

The worst case is the start. Suppose 30 seconds pass between injection and IsRunning becoming true, the server then submits 5, and the next tick comes 0.016 seconds later. Today that tick adds 30.016 seconds and _Time becomes 35.016, although the server has just said 5. With the measurement begun at the start and again at the submit, the tick adds 0.016 and _Time is 5.016. The same happens without a submit: the clock leaps by the whole wait on its first running tick. Stopping and restarting it adds the stopped stretch in the same way.

The second case is smaller but happens on any correction. Say FloatTime is 98, and Submit(100) arrives 12 milliseconds into a 20 millisecond frame. The next tick adds all 20 milliseconds and _Time becomes 100.020, while the submitted value already holds for the moment of the call, so 100.008 is right. Taking a measurement inside Submit gives that result.

Restarting the measurement in Submit has a side effect on the blend base. The next tick adds the same dt to _TimeLerpBase, and the base stands for the old clock, which did live through those first 12 milliseconds. If I drop them, the smoothed time falls behind by that much. So Submit has to add the elapsed part to the base: 98.012 at the call, and 98.020 after the tick, which is the value the base reaches today. Two submits between the same two ticks leave the base short by less than a frame, because FloatTime is still the old value at the second one. The blend absorbs that, and I accept it.

For the start I could refresh the mark on each tick that finds the clock stopped. That still counts the stretch between the last idle tick and the start, and it relies on ticks arriving while nothing runs. Doing it in the IsRunning setter is exact. It must act only on the change from false to true, since setting true on a running clock would otherwise throw away part of a frame. The setter is static, so the mark has to be static too, which suits a clock whose state is already static.

The time source matters as well. DateTime.UtcNow follows the system clock, so a correction of two seconds backwards in mid-match makes dt negative and game time runs back. Clamping negative values would hide that half and leave forward jumps in place. Stopwatch.GetTimestamp divided by Stopwatch.Frequency does not depend on the date setting and handles both directions. One reading per measurement also closes the small gap between the two UtcNow calls in the tick, where time is lost today.

I keep the measuring in one small method that returns the elapsed seconds and starts the next stretch, so reading and resetting cannot drift apart. Injection and the setter ignore its result. The opening comment speaks of wall-clock time and has to change. IsRunning keeps its name and access, so the code that sets it to true at the start of a match and the weapon managers that read it compile as before. What callers notice is that times no longer leap at the start. I still have to check that nothing counts on that leap, though it is probably an accident.

A test should pin down a long wait before the start, a stop and restart, setting IsRunning to true twice, and a submit between two ticks that checks both the new time and the blend base. I leave one thing alone: a submit during a running blend still starts over from FloatTime, which is a question of smoothing and not of measured time.

@@ -1,10 +1,11 @@
 /*
  * Keeps a process-wide game clock in static fields. Each tick advances it by the frame delta in
- * replays, by wall-clock time in multiplayer while running, or by Unity's real delta otherwise.
+ * replays, by measured real time in multiplayer while running, or by Unity's real delta otherwise.
  * Submit jumps the clock to a server time and restarts a blend from the previous value.
  * FloatTimeLerped eases from that previous value toward the new time.
+ * Starting the clock and submitting a time both begin a new measurement of real time.
  */
-using System;
+using System.Diagnostics;
 using UnityEngine;
 using Svelto.Context;
 using Svelto.IoC;
@@ -28,14 +29,40 @@
 		/// ticks set _lerp to 1, so there the result is simply the current time.
 		/// </summary>
 		public static float FloatTimeLerped { get { return Mathf.Lerp((float)_TimeLerpBase, (float)_Time, _lerp); } }
-		public static bool IsRunning { get { return _isRunning; } internal set { _isRunning = value; } }
+		/// <summary>
+		/// Whether the multiplayer clock runs. Starting it begins a new measurement, so the time
+		/// spent stopped is never added to the game time.
+		/// </summary>
+		public static bool IsRunning
+		{
+			get { return _isRunning; }
+			internal set
+			{
+				if (value && !_isRunning)
+					TakeElapsedSeconds();
 
-		DateTime lastUpdate;
+				_isRunning = value;
+			}
+		}
+
+		// In Stopwatch ticks, so changes to the system date and time do not reach the game clock.
+		static long _lastUpdate;
+
+		/// <summary>
+		/// Returns the real seconds since the previous call and starts the next measurement.
+		/// </summary>
+		static double TakeElapsedSeconds()
+		{
+			long now = Stopwatch.GetTimestamp();
+			double elapsed = (now - _lastUpdate) / (double)Stopwatch.Frequency;
+			_lastUpdate = now;
+			return elapsed;
+		}
 
 		public void OnDependenciesInjected()
 		{
 			_TimeLerpBase = FloatTime;
-			lastUpdate = DateTime.UtcNow;
+			TakeElapsedSeconds();
 			_lerp = 1;
 		}
 
@@ -45,7 +72,9 @@
 			if (!IsRunning)
 				return;
 
-			_TimeLerpBase = FloatTime;
+			// t holds for this moment, so the next tick may only add what follows. The base is the
+			// old clock and still has to cover the part of the frame before this call.
+			_TimeLerpBase = FloatTime + TakeElapsedSeconds();
 			_Time = t;
 			_lerp = 0;
 		}
@@ -62,10 +91,8 @@
 				if (!IsRunning)
 					return;
 
-				TimeSpan diff = DateTime.UtcNow - lastUpdate;
-				double dt = diff.TotalSeconds;
+				double dt = TakeElapsedSeconds();
 				_Time += dt;
-				lastUpdate = DateTime.UtcNow;
 				if (_lerp < 1)
 				{
 					_TimeLerpBase += dt;
